Apart from the intro, the menu screens never say where the player is. The level select, the records screen and the demo landing page start straight away with tiles, rows or store buttons, and the top of the screen is left empty. On the records screen the three pages look alike: nothing marks the leaderboard page apart from the two achievement pages. The demo landing page shows two store buttons with no word on why they are there. Each of these screens should carry a short heading at the top. Each records page should have its own heading that moves with the page, and the demo page needs a line pointing to the stores.

This class builds every menu scene in code, and the only text it places on screen is through Label. In the Level scene the labels are the empty "Text" labels inside each tile and the endless button, plus the hidden reminder. In the Achievement scene they are the "Main Text" and "Sub Text" of each row. DemoLanding builds a camera, the store buttons at y = -2 and a Back button, and nothing else. None of these three scenes puts any text at the top of the screen, so the player has no sign of which screen this is. Intro is the exception because its title picture does that job, and Splash is only a picture by design.

The Achievement scene makes this worst. It lays out three pages side by side, 12.96 apart along x, inside one panel that Next and Prev page through. Page 0 holds six leaderboard rows and pages 1 and 2 hold five achievement rows with icons. Once the rows are filled in, pages 1 and 2 look the same, and nothing on screen says that page 0 is leaderboards and the others are achievements. DemoLanding has a smaller version of the same gap. It is the screen a demo player reaches, and it offers two store buttons with no text explaining them.

I want one small helper next to Pages that builds a heading: an object named "Heading" at y = 8.4, a "Text" label holding the heading, and an optional "Subtitle" label 0.8 below it. It takes an optional parent so that a paged panel can give each page its own heading. Label is already called here with a name, a parent, an offset and a text, as the Level reminder does, so the helper uses only calls that already appear in this file. I am deliberately not adding a picture such as an underline rule. Every Picture call in this file names a sprite that presumably exists among the assets, and a new sprite name might not exist.

The height of 8.4 follows from the layouts. The screen is 10.8 by 19.2, the same size as the level mask's box, so the visible range in y runs from -9.6 to 9.6. In Level, the top row of tiles sits at y = 5 inside a panel at 0.5, which puts it at 5.5. Its 2 by 2 box therefore reaches 6.5, and a subtitle at 7.6 stays clear of it. In Achievement, the first row sits at y = 6 and its "Main Text" at 0.4 above that, which is 6.4, so 8.4 and 7.6 also stay clear there. Back probably places its button in a corner of the same strip. Its exact position still has to be checked against a centred heading, but a short heading text should fit between the corners.

In Level, I put the heading at the scene root rather than inside "Level Panel". Pages(panel, -6.8f) hands that panel to NextPage and PrevPage, and LevelPanelControl probably moves or rebuilds what it holds. A title for the whole screen should not slide away with a page, and leaving the panel's children as exactly the twenty tagged tiles keeps anything that walks them unaffected. The heading reads "Select Level" with no subtitle. I do not want to state unlocking rules in text that LevelMenuControl and EndlessLevelControl decide, apart from the reminder that already exists.

In Achievement, I go the other way and attach each heading to its page. Page 0 gets "Leaderboards", and pages 1 and 2 get "Achievements" with the subtitles "Page 1 of 2" and "Page 2 of 2", because those two pages would otherwise read the same. As a child of the page, the heading sits at (12.96 * p, 8.4) in panel space and moves with whatever moves the page. When the panel shows page 1, that page's heading is the one in view. The other place I considered was a single "Records" heading at the root, matching the name of the Intro button that leads here. It would be safe, but it would not tell the pages apart, and that is the actual gap.

Attaching to a page does add one child named "Heading" to each page object. AchievePanelControl probably finds its rows by their names, "Leader H" or "Achieve H" plus an index, because the names are built with such care. If so, an extra child with an unrelated name changes nothing. This still has to be checked. If it turns out to count children instead, the heading would need to move to the panel level, one per page at x = 12.96 * p, which would give the same result on screen.

In DemoLanding, the heading reads "Thanks for playing" with the subtitle "Get the full game from the stores below". The word "below" is true of the layout, because the heading sits at 8.4 and Stores(-2f) places the buttons at y = -2. The existing comment about the Back button stays accurate.

As an example, take the Achievement scene with the panel on page 2. Today the screen shows five rows at y = 6, 3.8, 1.6, -0.6 and -2.8 with icons, Next and Prev at -7.2, and Back, and nothing else. It is indistinguishable from page 1. With the heading, the same screen also shows "Achievements" at 8.4 and "Page 2 of 2" at 7.6, both inside "Panel 2". In Level today, nothing is drawn above the tile boxes that end at 6.5. With the heading, "Select Level" appears at 8.4, and the panel still holds twenty children at the same positions.

Depth needs no special care. Obj without a z gives 0, which is where the title in Intro sits, so the headings are level with the tiles and rows. The Level mask at z = -5 still lies in front of everything and keeps taking presses while it is active. The headings add no collider, so they never catch a press meant for a button. The subtitle label is created only when a subtitle is given, so "Select Level" and "Leaderboards" build a single label.

The class summary explains which objects must exist before each Add. It should also say that these three scenes carry a heading and that a paged panel's headings live on the pages, so whoever adds the next paged screen follows the same rule.

A test should build each of the three scenes. For Level, it should find a root "Heading" whose "Text" reads "Select Level" and check that "Level Panel" still has exactly twenty children. For Achievement, it should check that "Panel 0", "Panel 1" and "Panel 2" each have a "Heading" child at local (0, 8.4), with texts "Leaderboards", "Achievements" and "Achievements" and subtitles only on pages 1 and 2. For DemoLanding, it should find both the heading and the subtitle. Splash and Intro should be unchanged.

@@ -10,7 +10,9 @@
 /// must therefore already exist when that Add runs: the pinwheels, mask, skyline and flyer come
 /// before IntroTitle7, and the panel comes before IntroSetting. Templates from Engine.Prefab stay
 /// outside the scene and are only handed to scripts that copy them. Objects meant to start hidden
-/// are switched off after their own children are built.
+/// are switched off after their own children are built. The level select, the records screen and
+/// the demo landing page carry a heading across the top. On a paged panel each page holds its own
+/// heading, so it slides in with the page.
 /// </summary>
 static class MenuScenes
 {
@@ -176,6 +178,9 @@
     public static void Level()
     {
         Camera();
+        // The heading stays outside the panel, so paging never moves it and the panel still holds
+        // only the twenty tiles.
+        Heading("Select Level");
         GameObject panel = Obj("Level Panel", null, 0, 0.5f);
         for (int i = 0; i < 20; i++)
         {
@@ -222,6 +227,21 @@
         Back("Intro");
     }
 
+    /// <summary>
+    /// A heading across the top of a menu scene, with an optional smaller line under it. Given a
+    /// parent, such as one page of a paged panel, the heading is placed inside it and moves with it.
+    /// </summary>
+    static void Heading(string text, string subtitle = null, GameObject parent = null)
+    {
+        // At y = 8.4 the heading, and the subtitle 0.8 below it, stay above the highest content
+        // of these scenes: the top level tile boxes reach 6.5 and the first achievement row's main
+        // text sits at 6.4.
+        GameObject heading = Obj("Heading", parent, 0, 8.4f);
+        Label("Text", heading, 0, 0, text);
+        if (subtitle != null)
+            Label("Subtitle", heading, 0, -0.8f, subtitle);
+    }
+
     /// <summary>The "Next" and "Prev" buttons of a paged panel.</summary>
     static void Pages(GameObject panel, float y)
     {
@@ -239,6 +259,9 @@
         {
             // The pages are laid side by side, 12.96 apart along x, inside one panel.
             GameObject page = Obj("Panel " + p, panel, 12.96f * p, 0);
+            // Each page carries its own heading, so the leaderboard page and the two achievement
+            // pages can be told apart. Pages 1 and 2 also say which of the two they are.
+            Heading(p == 0 ? "Leaderboards" : "Achievements", p == 0 ? null : "Page " + p + " of 2", page);
             // Page 0 has 6 rows named "Leader H0" to "Leader H5". Pages 1 and 2 have 5 rows each,
             // named "Achieve H0" to "Achieve H4", and each of those rows gets an icon.
             for (int i = 0; i < (p == 0 ? 6 : 5); i++)
@@ -258,6 +281,9 @@
     public static void DemoLanding()
     {
         Camera();
+        // The heading at the top says why this page appears, and its subtitle points to the two
+        // store buttons on the row at y = -2.
+        Heading("Thanks for playing", "Get the full game from the stores below");
         Stores(-2f);
         // The landing page's Back button leads to "Level".
         Back("Level");
